The webhook body carries the transaction response message in both English and Arabic, but the DTO only exposes the two raw fields. Every caller that wants to show or store that message has to pick a field by hand and deal with the case where the chosen language is missing or blank, and a naive read returns null even when the other language is present. I'd like the request to hand back the response message in a requested language, falling back to the other language when needed, and returning nothing only when neither text is present.

Today the bilingual text arrives as TransactionResponseMessageDto with two nullable strings, En and Ar, and the comment on them already says that either one may be null. Nothing in the type helps a caller choose between them. The object is reached through Data, which is itself nullable, and then through TransactionResponseMessage, which is nullable too. So a caller has to chain null checks through two levels, then pick one field, and then decide what to do when that field is null or only whitespace. Since this DTO's job is to give the service layer a usable view of the webhook body, the language choice belongs next to the fields rather than repeated in each caller.

I want one rule in one place. The rule is a method on TransactionResponseMessageDto that takes the preferred language. It returns the preferred text when that text has content. Otherwise it returns the other language's text when that has content, and null when neither does. Blank strings are treated as missing. A message made of spaces is no more use to a user than a null one, and the fallback should kick in for it as well.

For choosing the language, I accept the bare tag "ar" and region forms such as "ar-EG" or "ar_EG", in any case and with surrounding whitespace trimmed. Everything else selects English, and that includes null. I deliberately avoid a plain "starts with ar" test, because longer tags that only begin with those two letters are different languages and should not be routed to Arabic. Treating null as English keeps the default the same as a caller that reads En today.

I also add thin pass-throughs on WebHookDataDto and on WebHookRequest itself. They use null-conditional access, so a caller holding the whole request gets the message in one call, and an absent data block or absent message block simply yields null. I make these methods rather than properties for a concrete reason: SignatureValidator resolves signature keys by reflecting over WebHookDataDto's properties by name. A new property there could in principle collide with a key name. A method cannot, and the serializer also ignores methods, so the JSON shape read from and written for the body stays exactly as it is. None of the existing property names, attributes or nullability change. The lookups in PaymentService on MerchantOrderId, TransactionId and Method keep compiling and returning what they return now.

The file's opening comment currently says the nested classes exist only to mirror the JSON tree. That stops being true once the message type carries this small piece of logic, so I reword the comment to mention the helper. I also extend the comment on En/Ar to point readers at the new reader method.

Two examples. Say the body has En = "Approved" and Ar = null, and the caller prefers "ar-EG". Reading Ar directly, as a caller would today, gives null. The new reader sees that the Arabic text is missing and returns "Approved". Now say En = "   " and Ar holds the Arabic text, and the caller passes null. Today reading En returns the blank string. The new reader treats the blank as missing and returns the Arabic text. If both fields are null or blank, or TransactionResponseMessage is absent, the result is null.

Edge cases I want covered by tests. With both texts present, "AR" and " ar " should pick Ar, while "en", "fr", an empty string and null should pick En. A tag that merely begins with "ar" but is neither "ar" nor "ar-…"/"ar_…" should pick En. A blank preferred text should fall back to the other language. Both blank should return null. A request with Data null, and a data block with TransactionResponseMessage null, should both return null from the top-level shortcut without throwing.

I considered folding the fallback into the En and Ar getters themselves, but that would change what deserialization and the reflection-based signature check see for those fields, which could break signature validation. Keeping the raw fields untouched and adding a separate reader avoids that risk entirely.

@@ -1,10 +1,11 @@
 /*
  * The JSON body of a payment webhook callback. It holds an event name and a data block with order
  * and transaction ids, status, amount, currency, card details, 3-D Secure source-of-funds data, a
- * bilingual response message and merchant details. The nested classes exist only to mirror that
- * JSON tree, and almost every member is nullable so that fields missing from the body deserialize
- * as null. Only Event, Data and ThreeDSecure have fixed JSON names; every other member is matched
- * through the serializer's naming and case settings.
+ * bilingual response message and merchant details. The nested classes mirror that JSON tree, and
+ * almost every member is nullable so that fields missing from the body deserialize as null. The
+ * only logic is a small reader that returns the bilingual response message in a preferred language
+ * with fallback to the other one. Only Event, Data and ThreeDSecure have fixed JSON names; every
+ * other member is matched through the serializer's naming and case settings.
  */
 using System.Text.Json.Serialization;
 
@@ -20,6 +21,14 @@
 
         [JsonPropertyName("data")]
         public WebHookDataDto? Data { get; set; }
+
+        /// <summary>
+        /// Shortcut for Data.GetResponseMessage; null when the data block is absent.
+        /// </summary>
+        public string? GetResponseMessage(string? language)
+        {
+            return Data?.GetResponseMessage(language);
+        }
 
         public class WebHookDataDto
         {
@@ -56,6 +65,15 @@
             /// object.
             /// </summary>
             public object? Platform { get; set; }
+
+            /// <summary>
+            /// Reads TransactionResponseMessage in the requested language (see
+            /// TransactionResponseMessageDto.GetMessage); null when that block is absent.
+            /// </summary>
+            public string? GetResponseMessage(string? language)
+            {
+                return TransactionResponseMessage?.GetMessage(language);
+            }
         }
 
         public class CardDto
@@ -112,10 +130,43 @@
         {
             /// <summary>
             /// Holds the same response message in English (En) and Arabic (Ar); either one may be
-            /// null.
+            /// null. Use GetMessage to read it in a preferred language with fallback.
             /// </summary>
             public string? En { get; set; }
             public string? Ar { get; set; }
+
+            /// <summary>
+            /// Returns the message in the requested language, falling back to the other language
+            /// when the requested one is null or blank. "ar" or a tag such as "ar-EG" / "ar_EG"
+            /// (any case) selects Arabic; anything else, including null, selects English.
+            /// Returns null when neither text is present.
+            /// </summary>
+            public string? GetMessage(string? language)
+            {
+                var preferArabic = IsArabic(language);
+                var preferred = preferArabic ? Ar : En;
+                var fallback = preferArabic ? En : Ar;
+
+                if (!string.IsNullOrWhiteSpace(preferred))
+                {
+                    return preferred;
+                }
+
+                return string.IsNullOrWhiteSpace(fallback) ? null : fallback;
+            }
+
+            private static bool IsArabic(string? language)
+            {
+                if (string.IsNullOrWhiteSpace(language))
+                {
+                    return false;
+                }
+
+                var trimmed = language.Trim();
+                return trimmed.Equals("ar", StringComparison.OrdinalIgnoreCase)
+                    || trimmed.StartsWith("ar-", StringComparison.OrdinalIgnoreCase)
+                    || trimmed.StartsWith("ar_", StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         public class MerchantDetailsDto
